When a player claims a puzzle award, the reward popup opens over the puzzle screen, but confirming it does nothing further. Neither the puzzle screen nor the surrounding app UI is told that an award was just claimed, so either can go on showing what it showed before the claim. Once the player confirms the reward, both should be brought up to date without leaving and reopening the screen. If the puzzle screen has gone away while the popup was still open, confirming must leave that screen alone and still update the app UI.

When an award is claimed, the handler fills the shared confirm context with num 0 and CommonConfirmState.REWARD, gives it a callback with an empty body, and dispatches "!ShowCommonView". The callback is the hook that the popup offers for what happens after the player confirms, and here it is wasted. The puzzle screen sits underneath with nothing in this handler's popup step asking it to redraw, and the app UI is not notified from there either. Any claim button, page state or reward total drawn before the claim can therefore stay stale.

The natural moment to update is the confirmation, not the claim itself. The comment at the top says a claimed award refreshes mail and saves the user before the popup opens, so by the time the player confirms, the user data is probably settled. Redrawing at that point also means the change is seen when the popup goes away, not hidden behind it. Putting the redraw straight after the claim would be shorter, but it would do its work while the popup is about to cover the screen, and it would leave the existing hook empty.

For the redraw I use view.Refresh() and not a full rebuild of the puzzle view. A rebuild would need the user, mission and reward data passed in again, and would probably throw away where the player was in the book. Refresh is the lighter request and fits a change of state on a screen that is already built. I still have to check that it covers the claimed state of a page; if it did not, the right place to mend that would be the view. For the app UI I dispatch the updateAppUI signal that this mediator already has injected.

The callback lives in a context shared with the rest of the app, so it can outlive the puzzle screen. TearDown detaches the three view handlers, but it has no hold over a delegate stored in commonConfirmContext. If the screen is torn down while the popup is open, an unconditional view.Refresh() would reach into a view that is already finished with. Clearing the shared callback in TearDown is tempting, but by then another feature may have put its own callback there, and I would be wiping that out. A private flag in this mediator is safer: it is set when the popup is prepared, and cleared on confirmation and in TearDown.

The app UI signal goes out before the flag is tested. It does not touch the puzzle view, and the reward was granted whether or not the screen is still there, so the update is worth sending in both cases. Only the view refresh depends on the flag.

Take OnGetAward(false) followed by a confirmation with the screen still open. Today the empty delegate runs and nothing else happens. With the new lines the flag is true, so updateAppUI is dispatched, the flag goes back to false, and view.Refresh() runs once. OnGetAward(true) behaves the same way, since the refresh does not depend on which kind of award it was. If TearDown runs before the confirmation, the flag is already false: the app UI signal is still dispatched and the method returns without touching the view.

Two claims in quick succession also come out right. If both happen before the first confirmation, that confirmation refreshes the view with both claims already made, and a later one finds the flag false and only repeats the app UI signal. If the second claim comes after the first confirmation, it sets the flag again and gets its own refresh. If the mediator is torn down and wired up again while an old popup is still open, the stale confirmation does not refresh the view, which is fine because the screen has probably been drawn afresh by then.

A test with a fake view and context should invoke the stored callback and check for one Refresh call and one updateAppUI dispatch, for both values of isBookAward. A second should call TearDown first and expect the dispatch but no Refresh. It is also worth checking that nothing is refreshed before the callback runs. The popup's num, state and opening event stay as they are, and the mediator's registration for IPuzzleView needs no change, because everything new is private.

@@ -2,7 +2,8 @@
  * Connects the puzzle view's close, share and award events to the rest of the app. The handlers
  * are attached in WireUp and detached in TearDown. RefreshView gives the view its localization
  * service before it builds from the user, mission and reward data. A claimed award refreshes mail,
- * saves the user and opens the shared confirm view as a reward popup.
+ * saves the user and opens the shared confirm view as a reward popup. Confirming that popup
+ * updates the app UI and refreshes the puzzle view, if the view is still open.
  */
 using UnityEngine;
 using Pitaya.Services;
@@ -23,6 +24,13 @@
         [Inject] public UpdateAppUISignal updateAppUI { get; set; }
 
         /// <summary>
+        /// True from the moment a reward popup is prepared until it is confirmed or this mediator
+        /// is torn down. The popup's callback sits in the shared confirm context and can outlive
+        /// the puzzle view, so it checks this before it touches the view.
+        /// </summary>
+        private bool _refreshOnRewardConfirm;
+
+        /// <summary>
         /// Each handler added here must be removed in TearDown, or a torn-down view keeps calling
         /// into this mediator.
         /// </summary>
@@ -39,6 +47,8 @@
             view.onClose -= OnCloseButtonClicked;
             view.onShare -= OnShare;
             view.onGetAward -= OnGetAward;
+            // A reward popup may still be open. Its callback must not reach the torn-down view.
+            _refreshOnRewardConfirm = false;
             base.TearDown();
         }
 
@@ -77,12 +87,30 @@
             }
             commonConfirmContext.num = 0;
             commonConfirmContext.state = CommonConfirmState.REWARD;
+            _refreshOnRewardConfirm = true;
             commonConfirmContext.callback = delegate
             {
+                OnRewardConfirmed();
             };
             // All fields of the shared confirm context are filled first, because the view opened
             // by this event reads them.
             managedViewEvent.Dispatch("!ShowCommonView");
+        }
+
+        /// <summary>
+        /// Runs when the player confirms the reward popup. The app UI is always updated, because
+        /// the reward is granted even if the puzzle view has gone. The puzzle view is refreshed
+        /// only while it is still open.
+        /// </summary>
+        void OnRewardConfirmed()
+        {
+            updateAppUI.Dispatch();
+            if (!_refreshOnRewardConfirm)
+            {
+                return;
+            }
+            _refreshOnRewardConfirm = false;
+            view.Refresh();
         }
 
         void OnShare()
